A reset handler on the pseudo clipboard can be told its data is going away while that data stays in place: when SetData rejects its arguments, or when the handler throws or itself calls back into the clipboard. Each entry's handler should be notified once, only when the entry has really left. During the callback, and if it throws, the clipboard should already hold the new state.

SetData and Clear both call the outgoing entry's ResetDataHandler while `_info` still points at that entry, and only then assign the slot. In SetData the new MonPseudoClipboardInfo is built after the callback too, and the comment there admits the result: a call rejected for its key or data has already notified the old handler, though the old entry stays. The owner of that entry has been told to let go of data that can still be pasted, and it hears the same thing again when the entry is finally replaced.

Take a slot holding key "Row" and data d1 with a handler, and a call SetData("Row", null, null). Today the handler receives d1, then building the new entry throws, and d1 is still there. With the new order the entry is built first, so the same exception comes out, the handler is not called and d1 stays untouched. Now take a handler that calls Clear. Today the nested Clear finds the same entry still in `_info` and calls the same handler again, with nothing to end the recursion unless the handler guards itself. With the slot already changed, a nested Clear under Clear finds null and returns quietly.

Moving only the construction up would cure the rejected call, but a throwing or re-entrant handler would still meet an entry that has not left. So I want one private method that remembers the old entry, stores the new one and then notifies, with SetData and Clear both going through it. I considered emptying the slot first and storing the new entry after the callback, but then a throwing handler would lose the caller's new data, and an entry set from inside the handler would be overwritten without its own handler hearing of it. Swapping first avoids both.

The order change is noticeable. A handler that queries the clipboard now sees the incoming entry, or nothing under Clear, rather than its own; the outgoing data still reaches it through MonPseudoClipboardReplaceDataArgs. If it throws, the exception still propagates, but the replacement has taken effect. A handler that calls Clear during SetData will remove the incoming entry, which follows from that entry being current by then. The collection and tree view models use SetData, TryGetData and Clear, and their handlers probably work from the args alone, but that still has to be checked. The public signatures stay as they are, and the header comment has to stop saying that the notification comes first.

Tests should pin down that a rejected SetData leaves the handler uncalled and the old data retrievable, that a successful SetData and a Clear each notify exactly once with the outgoing data, and that a handler calling Clear from within Clear runs once. One more should throw from the handler during SetData and confirm that the new data is retrievable afterwards and that a later Clear does not call the old handler again.

@@ -1,6 +1,6 @@
 /*
  * Holds one process-wide key and data pair in a static slot as an in-app clipboard. SetData
- * replaces the entry and Clear empties it; both first hand the outgoing data to the previous
+ * replaces the entry and Clear empties it; both then hand the outgoing data to the previous
  * entry's reset handler, if it had one. TryGetData returns the data only for an exact,
  * case-sensitive key match.
  */
@@ -41,15 +41,9 @@
          object data,
          Action<MonPseudoClipboardReplaceDataArgs> resetDataHandler)
       {
-         // The old handler runs before the new key and data are checked, so a rejected call has
-         // still notified it while the old entry stays in place.
-         if (_info?.ResetDataHandler != null)
-         {
-            var args = new MonPseudoClipboardReplaceDataArgs(_info.Data);
-            _info.ResetDataHandler(args);
-         }
-
-         _info = new MonPseudoClipboardInfo(key, data, resetDataHandler);
+         // The new entry is built, and so checked, before anything else happens: a rejected call
+         // neither notifies the old handler nor touches the old entry.
+         ReplaceInfo(new MonPseudoClipboardInfo(key, data, resetDataHandler));
       }
 
       public static bool TryGetData(string key, out object data)
@@ -74,13 +68,21 @@
 
       public static void Clear()
       {
-         if (_info?.ResetDataHandler != null)
+         ReplaceInfo(null);
+      }
+
+      private static void ReplaceInfo(MonPseudoClipboardInfo newInfo)
+      {
+         // The slot changes before the old handler runs, so a handler that throws or calls back
+         // into the clipboard is never notified twice for the same entry.
+         var oldInfo = _info;
+         _info = newInfo;
+
+         if (oldInfo?.ResetDataHandler != null)
          {
-            var args = new MonPseudoClipboardReplaceDataArgs(_info.Data);
-            _info.ResetDataHandler(args);
+            var args = new MonPseudoClipboardReplaceDataArgs(oldInfo.Data);
+            oldInfo.ResetDataHandler(args);
          }
-
-         _info = null;
       }
 
       #endregion
